A trigger zone can't tell its listeners which zone came in or went out. It only says that something entered, or that the last zone has gone. If one of several overlapping zones leaves, nothing is raised. If the only one leaves as another arrives in the same frame, the departure is lost.

Listeners need to be told about every single arrival and departure, with the zone concerned, including when the zone itself is disabled. Each reported departure should match an earlier arrival. Existing listeners of the enter and empty events must keep getting what they get today.

Today a zone has two notifications, `OnTriggerEnterEvent` and `OnTriggerEmptyEvent`, and both are plain `Action` fields. Neither carries a zone. The first says that at least one zone came in during this `Update`, the second that the list has run empty. Anything finer has to be worked out by the listener from `Collisions`. Callers do this already: `MapShip` walks `persueTrigger.Collisions` backwards and compares each `Transform.root` with the player.

Arrivals can at least be found that way, at the cost of a search. Departures can't. The clean-up loop in `Update` calls `Collisions.RemoveAt(i)` and keeps no record of what it dropped, so by the time any handler runs the entry is gone. If other zones are still overlapping, no event is raised either. A listener that wants to know when one particular zone leaves has to keep its own copy of the list and compare it every frame, which repeats the work this class has just done.

Take a zone whose `Collisions` holds A and B, and let A move away. The loop removes A, the count goes from 2 to 1, `emptied` is false and `entered` is false, so nothing is raised. With the new lines A is put aside in `left` before it is removed, and `OnZoneExitEvent` is raised once with A. `OnTriggerEmptyEvent` still stays silent, which is right, because B is still there.

The second case is a swap. `Collisions` holds only A, and in one frame A leaves and C arrives. At present `emptied` becomes true, then C is added and `entered` becomes true, so only `OnTriggerEnterEvent` is raised and the departure of A is never mentioned. The comment beside `emptied` describes exactly this. With the new lines the listener gets the exit of A, then the entry of C, then the same `OnTriggerEnterEvent` as before. The comment has to be reworded, since the enter event is no longer the only thing raised.

I add two new fields and leave the old ones alone. Giving `OnTriggerEnterEvent` a parameter would be tidier on paper, but callers attach parameterless methods to it, and `MapShip` assigns `OnTriggerEmptyEvent` directly with `=`. Changing the type would break all of them. Separate `Action<TriggerObject>` fields follow the style of the existing ones and cost nothing to a zone that has no use for them.

The handlers must not run inside the loops. A handler may well disable some zone, and that changes the shared `_activeTriggers` list while the second loop is walking it. It could also look at `Collisions` when only half the changes have been made. So I collect the changes in `left` and `joined` and raise them once both loops are done. Exits come before entries, which lets a listener that keeps a single current target release the old one before it takes the new one. Both lists stay null until something changes, so a quiet frame allocates neither of them. Being locals, they also can't be disturbed by a nested call.

`OnDisable` needs the same treatment, because it clears the whole list at once and `Update` isn't there to notice afterwards. It copies `Collisions`, clears it, raises an exit for each zone in the copy and then raises the empty event under the condition it has now. With A and B overlapping, disabling the zone gives only `OnTriggerEmptyEvent` today. Afterwards it gives exit A, exit B and then `OnTriggerEmptyEvent`. The list is already empty when those handlers run, which matches what the empty handler sees at present.

The awkward case is a handler that disables the very zone that is raising. Suppose C and D arrive together and the handler for C switches the zone off. `OnDisable` then finds both in `Collisions`, although nobody has heard of D yet. Raising an exit for D would break the pairing that listeners rely on, for instance when they count or keep a set. I therefore give `TriggerCollision` an `Announced` flag, set just before the entry is raised, and exits are raised only for announced collisions. Back in `Update`, D is no longer in `Collisions`, so its entry is skipped.

The flag is set even when nobody is subscribed to entries. Otherwise a listener interested only in departures would never hear one. Someone who subscribes late gets no entry for zones already inside, but does get their exits. That seems the useful behaviour to me, and such a listener can read `Collisions` once at the start.

The same self-disabling case touches the old enter event. Without a guard, `Update` would go on to raise `OnTriggerEnterEvent` for a zone that has just been emptied and switched off. I add `Collisions.Count > 0` to that inner condition. When neither new event has a listener this changes nothing, because a zone that has just been added is still in the list at that point. The check belongs inside the `joined` branch, since putting it in the outer condition would let the `else if` raise the empty event a second time after a swap.

A destroyed zone deserves a word in the field's comment. The clean-up condition treats it as gone because Unity's `==` reports a destroyed object as null, yet the reference itself is still held in `Trigger`. I pass it on as it is. The listener can use it to find its own record, for example as a dictionary key, but must not touch its transform. Leaving out the notification would be worse, as the listener would keep the record for ever.

A test should pin down the partial departure, the swap with its order of three notifications, and the disable with two overlapping zones. It should also cover a handler that disables its own zone while two arrive together, checking that the second produces neither an entry nor an exit. Finally, with only the two old events subscribed, the same movements should give the same calls as now.

@@ -14,7 +14,7 @@
     /// A round trigger zone on the sea map. Zones overlap when their centres are closer than the
     /// sum of their radii (measured flat, on X and Z). Collisions lists the zones overlapping this
     /// one; OnTriggerEnterEvent is raised when another zone comes in, and OnTriggerEmptyEvent when
-    /// the last one leaves.
+    /// the last one leaves. OnZoneEnterEvent and OnZoneExitEvent report each zone separately.
     /// </summary>
     public class TriggerObject : MonoBehaviour
     {
@@ -22,6 +22,11 @@
         {
             public TriggerObject Trigger;
 
+            /// <summary>
+            /// True once the entry has been reported. Only then is the exit reported too.
+            /// </summary>
+            public bool Announced;
+
             public Transform Transform
             {
                 get
@@ -42,6 +47,17 @@
         public Action OnTriggerEnterEvent;
         public Action OnTriggerEmptyEvent;
 
+        /// <summary>
+        /// Raised once for every zone that comes in, before OnTriggerEnterEvent.
+        /// </summary>
+        public Action<TriggerObject> OnZoneEnterEvent;
+
+        /// <summary>
+        /// Raised once for every zone that leaves, before OnTriggerEmptyEvent. The zone may already
+        /// be destroyed, so handlers must check it before using its members.
+        /// </summary>
+        public Action<TriggerObject> OnZoneExitEvent;
+
         public List<TriggerCollision> Collisions = new List<TriggerCollision>();
 
         /// <summary>
@@ -74,14 +90,16 @@
         }
 
         /// <summary>
-        /// The empty event is raised here at once, because Update no longer runs to notice the
-        /// change.
+        /// The exit and empty events are raised here at once, because Update no longer runs to
+        /// notice the change.
         /// </summary>
         protected virtual void OnDisable()
         {
             _activeTriggers.Remove(this);
             bool hadCollisions = Collisions.Count > 0;
+            List<TriggerCollision> left = new List<TriggerCollision>(Collisions);
             Collisions.Clear();
+            RaiseZoneExits(left);
             if (hadCollisions && OnTriggerEmptyEvent != null)
             {
                 OnTriggerEmptyEvent();
@@ -98,9 +116,40 @@
             return offset.sqrMagnitude < reach * reach;
         }
 
+        protected void RaiseZoneExits(List<TriggerCollision> left)
+        {
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Announced && OnZoneExitEvent != null)
+                {
+                    OnZoneExitEvent(left[i].Trigger);
+                }
+            }
+        }
+
+        protected void RaiseZoneEnters(List<TriggerCollision> joined)
+        {
+            for (int i = 0; i < joined.Count; i++)
+            {
+                // An earlier handler may have disabled this zone, which clears Collisions.
+                if (!Collisions.Contains(joined[i]))
+                {
+                    continue;
+                }
+                // Set even without a listener, so that one for exits alone still hears them.
+                joined[i].Announced = true;
+                if (OnZoneEnterEvent != null)
+                {
+                    OnZoneEnterEvent(joined[i].Trigger);
+                }
+            }
+        }
+
         protected virtual void Update()
         {
-            bool entered = false;
+            // Both stay null on a frame without changes.
+            List<TriggerCollision> left = null;
+            List<TriggerCollision> joined = null;
 
             // Walks backwards so that RemoveAt does not skip the entry after a removed one. Drops
             // zones that were destroyed, disabled or have moved apart.
@@ -109,11 +158,16 @@
                 TriggerObject other = Collisions[i].Trigger;
                 if (other == null || !_activeTriggers.Contains(other) || !Overlaps(other))
                 {
+                    if (left == null)
+                    {
+                        left = new List<TriggerCollision>();
+                    }
+                    left.Add(Collisions[i]);
                     Collisions.RemoveAt(i);
                 }
             }
             // Taken before new zones are added. A zone that loses its last collision and gains
-            // another in the same frame raises only the enter event.
+            // another in the same frame raises OnTriggerEnterEvent but not OnTriggerEmptyEvent.
             bool emptied = Collisions.Count == 0;
 
             for (int i = 0; i < _activeTriggers.Count; i++)
@@ -126,14 +180,30 @@
                 }
                 if (Overlaps(other) && Collisions.Find(c => c.Trigger == other) == null)
                 {
-                    Collisions.Add(new TriggerCollision { Trigger = other });
-                    entered = true;
-                }
-            }
-
-            if (entered)
-            {
-                if (OnTriggerEnterEvent != null)
+                    TriggerCollision collision = new TriggerCollision { Trigger = other };
+                    Collisions.Add(collision);
+                    if (joined == null)
+                    {
+                        joined = new List<TriggerCollision>();
+                    }
+                    joined.Add(collision);
+                }
+            }
+
+            // Raised only after both loops, because a handler may enable or disable zones.
+            if (left != null)
+            {
+                RaiseZoneExits(left);
+            }
+            if (joined != null)
+            {
+                RaiseZoneEnters(joined);
+            }
+
+            if (joined != null)
+            {
+                // Empty again only if a handler above has disabled this zone.
+                if (OnTriggerEnterEvent != null && Collisions.Count > 0)
                 {
                     OnTriggerEnterEvent();
                 }
